The blinds can be driven past their fully shown and fully hidden positions. Both the method that sets a show percentage and the one that animates at standard speed turn the percentage straight into a shade position without limiting it. A value above 1 pushes the shades past their closed spots until they cross, and a value below 0 sends them off beyond their hidden spots. An out-of-range value also stretches the standard-speed duration the callers wait for. The percentage should be held to the 0..1 range, so the shades always stop between their show and hide positions.

Both public entry points work out where each shade should end up from a show percentage. SetBlindsPercent and AnimateBlindsStandardSpeed each repeat the same two formulas. The top target is yTopShow plus the difference yTopHide minus yTopShow, times one minus showPercent. The bottom target is yBotShow plus yBotHide minus yBotShow, times the same factor. With the fields at 5, 15.5, -5 and -15.5, a percentage of 1 puts the shades at 5 and -5 and a percentage of 0 puts them at 15.5 and -15.5. Nothing limits the percentage first, and the comment in SetBlindsPercent says so outright: values outside 0..1 are not clamped.

That is a real weakness for this view. The only meaningful states are fully shown, fully hidden and the positions between them. There is no position past "shown" that makes visual sense, because the two shades meet there. Take showPercent 1.5 in SetBlindsPercent. The top target becomes 5 + 10.5 × -0.5 = -0.25 and the bottom becomes -5 + -10.5 × -0.5 = 0.25, so the top shade ends up below the bottom one. Take showPercent -1 and the top goes to 5 + 10.5 × 2 = 26, the bottom to -26, well past the hide positions.

The standard-speed method has a second effect. Its duration is the larger shade distance divided by standardSpeedPerSecond, which is 22. Going from fully shown to a percentage of -1 is a 21-unit move on the top shade, about 0.95 seconds, and the method returns that plus 0.1. The wait the dialog code uses for its transition grows with the bad input. A clamped target caps every move at the 10.5-unit span, so the longest duration is about 0.48 seconds and the longest return about 0.58.

The fix I want is to hold the percentage to 0..1 before it becomes a position. Since the same formula appears four times, two shades in two methods, I will put it in one place per shade. ShadeTopY and ShadeBottomY will each take the percentage, clamp it with Mathf.Clamp01 and return the local y. UnityEngine's Mathf is already in use in this class, so nothing new is pulled in. Each of the four target computations then becomes one call. This stops the two methods from drifting apart later, and it puts the clamp right where the position is made. A caller cannot reach a shade position without going through it.

I thought about clamping showPercent itself at the top of each method instead. That works, but it leaves the two copies of each formula in place. It also depends on remembering the clamp in any future method that computes a target. Clamping inside the position helpers covers every path with one rule. Leaving the raw showPercent alone elsewhere in the methods is safe, because none of the other uses change result under clamping. The visibility tests compare against 0.01 and 0.1f, and the sound test in SetBlindsPercent compares against 0.85f, all inside 0..1. A value above 1 passes those tests both before and after clamping, and a value below 0 fails them both before and after. So IsVisible comes out exactly as it does today for any input.

The move sound in SetBlindsPercent plays when the percentage is above 0.85 and both shades are more than one unit from their targets. That test now measures against the clamped target. For 1.5, starting from hidden at 15.5, the top distance to 5 is 10.5, so the sound still plays, as it does today with the -0.25 target. In the standard-speed method the sound depends on the duration being above 0.4 seconds. That comment's 8.8-unit reading stays true because the speed constant does not change.

The comment in SetBlindsPercent that describes the mapping needs updating. Its examples of 5, 15.5 and 10.25 are still right, but the note that values are not clamped becomes false. I will replace it with a line saying the percentage is clamped so the shades never pass their show or hide positions. The helpers get short comments saying what 1 and 0 mean for each shade.

Callers pass 0 and 1 to AnimateBlindsStandardSpeed, and those values are unchanged by clamping. Their targets, durations, return values and visibility are exactly as before. The public signatures and IsVisible stay as they are, and nothing else about the animations changes. The Stop calls, the linear easing, the 0.01 delay floor and the completion delegate are untouched.

A test should pin down the boundaries and the overshoot. With the shades starting at 5 and -5, a call to AnimateBlindsStandardSpeed with 0 should target 15.5 and -15.5 and return 10.5/22 + 0.1. A call with -1 from the same start should produce the same targets and the same return value, where today it returns about 1.05. A non-animated SetBlindsPercent with 1.5 should leave the shades at exactly 5 and -5 with IsVisible true. One with -2 should leave them at 15.5 and -15.5 with IsVisible false. A mid value such as 0.5 should still give 10.25 and -10.25, which shows the in-range mapping is unchanged.

One edge worth noting is a percentage that is not a number. Mathf.Clamp01 does not make that well-defined, but the current code does no better with it, and no caller produces one. I am not adding handling for it here. The change stays limited to keeping valid-but-out-of-range percentages inside the span the shades can actually occupy.

@@ -35,10 +35,9 @@
 		
 		// Animate top
 		Vector3 topPos=goShadeTop.transform.localPosition;
-		float ytopDiff=yTopHide-yTopShow;
 		// showPercent 1 puts the top at 5, 0 at 15.5, and 0.5 at 10.25. Values outside 0..1 are
-		// not clamped.
-		topPos.y=yTopShow+(ytopDiff*(1.0f-showPercent));
+		// clamped, so the shades never pass their show or hide positions.
+		topPos.y=ShadeTopY(showPercent);
 		if (withAnimation)
 		{
 			animCurrentTop=AnimatePosition.Do(goShadeTop,EZAnimation.ANIM_MODE.To,topPos,EZAnimation.linear,durSecs,delaySecs,null,AnimationDelegateBlindsDoneAnimating); 
@@ -54,8 +53,7 @@
 			animCurrentBottom.Stop();
 		}
 		Vector3 bottomPos=goShadeBottom.transform.localPosition;
-		float yBotDiff=yBotHide-yBotShow;
-		bottomPos.y=yBotShow+(yBotDiff*(1.0f-showPercent));
+		bottomPos.y=ShadeBottomY(showPercent);
 		if (withAnimation)
 		{
 			animCurrentBottom=AnimatePosition.Do(goShadeBottom,EZAnimation.ANIM_MODE.To,bottomPos,EZAnimation.linear,durSecs,delaySecs,null,AnimationDelegateBlindsDoneAnimating); 
@@ -104,8 +102,7 @@
 
 		// Animate top
 		Vector3 topPos=goShadeTop.transform.localPosition;
-		float ytopDiff=yTopHide-yTopShow;
-		topPos.y=yTopShow+(ytopDiff*(1.0f-showPercent));
+		topPos.y=ShadeTopY(showPercent);
 		
 		float ytopDist=Mathf.Abs(goShadeTop.transform.localPosition.y-topPos.y);
 
@@ -116,8 +113,7 @@
 		
 		// Animate bottom
 		Vector3 bottomPos=goShadeBottom.transform.localPosition;
-		float yBotDiff=yBotHide-yBotShow;
-		bottomPos.y=yBotShow+(yBotDiff*(1.0f-showPercent));
+		bottomPos.y=ShadeBottomY(showPercent);
 		
 		float yBotDist=Mathf.Abs(goShadeBottom.transform.localPosition.y-bottomPos.y);
 		
@@ -151,6 +147,24 @@
 	}	
 	
 
+	// Local y of the top shade for a show percentage. The percentage is clamped to 0..1, so
+	// the shade stays between yTopShow (fully shown) and yTopHide (fully hidden).
+	float ShadeTopY(float showPercent)
+	{
+		float clampedPercent=Mathf.Clamp01(showPercent);
+		float ytopDiff=yTopHide-yTopShow;
+		return(yTopShow+(ytopDiff*(1.0f-clampedPercent)));
+	}
+
+	// Local y of the bottom shade for a show percentage. The percentage is clamped to 0..1, so
+	// the shade stays between yBotShow (fully shown) and yBotHide (fully hidden).
+	float ShadeBottomY(float showPercent)
+	{
+		float clampedPercent=Mathf.Clamp01(showPercent);
+		float yBotDiff=yBotHide-yBotShow;
+		return(yBotShow+(yBotDiff*(1.0f-clampedPercent)));
+	}
+
 	protected void AnimationDelegateBlindsDoneAnimating(EZAnimation anim)
 	{
 		// Any animation other than the current top one clears the bottom reference.
